The day's audit log files come back in whatever order the file system lists them, so a tenth successor can precede the second. Return them in the order of their numbering, the first file leading, so tests can read a day's entries in sequence.

DaysFiles takes the paths from Directory.GetFiles and uses them as they arrive. Its summary speaks of the first file and its numbered successors, which suggests a sequence, but GetFiles guarantees no order at all. Even on a file system that lists by name, the numbers are compared as text, so a number starting with 1 sorts before 2 however many digits follow. Anyone who walks the documents expecting the sequence of the day can therefore meet later entries before earlier ones, and the result can differ between machines.

A plain Array.Sort on the names would make the result repeatable but would keep the text ordering of the numbers. Parsing the number out of the name would work, but it needs the exact separator between date and number, and the search pattern leaves that open with its asterisk. I compare the length of the path first and only then the characters, ordinally. All paths share the folder, the start name, the date and the extension, so only the part after the date can differ in length. The unnumbered first file is the shortest, and among unpadded numbers more digits means a larger number. If the numbers are padded with zeros, the lengths are equal and the ordinal comparison still gives the right order.

Suppose the names end in 2024_05_01.xml, 2024_05_01_2.xml and 2024_05_01_10.xml; the underscore before the number is my assumption. Listed by name, they arrive today as the first file, then 10, then 2, and the array keeps that. With the length compared first they become the first file, 2, 10. A missing folder still gives an empty array, since sorting nothing changes nothing.

The audit job tests go through the documents with a foreach, and they get the same set as before, only in a fixed order. The summary should promise that order, because callers may now rely on it. A test worth having would put a first file and successors 2 and 10 in the log folder and check the sequence of the documents returned.

@@ -31,13 +31,26 @@
             }
         }
 
-        /// <summary>The day's log files (the first and its numbered successors), as XML documents.</summary>
+        /// <summary>
+        /// Orders the paths of one day's log files by their number: the first file, which has none, is the
+        /// shortest, and of two successors the one with more digits is the later (2 before 10).
+        /// </summary>
+        private static int CompareByNumber(string x, string y)
+        {
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>The day's log files, the first and then its successors by ascending number, as XML documents.</summary>
         public static XmlDocument[] DaysFiles()
         {
             string folder = Path.Combine(Folder, Config.AppSettings.Settings["SubFolderName"].Value);
             string[] paths = Directory.Exists(folder)
                 ? Directory.GetFiles(folder, Config.AppSettings.Settings["FileStartName"].Value + DateTime.Now.ToString("yyyy_MM_dd") + "*.xml")
                 : new string[0];
+            // GetFiles promises no order, and sorted as text 10 would come before 2.
+            Array.Sort(paths, CompareByNumber);
             XmlDocument[] files = new XmlDocument[paths.Length];
             for (int i = 0; i < paths.Length; i++)
             {
